A chart wizard initial series that is bound through a model expression picks up the field's display title and display format, but neither reaches the series' own output. The name is written only when someone sets it by hand, and the labels go out without the model's format. Page authors therefore repeat text and formats that the model already declares, and the two can drift apart. Let a series opt in to using the field's title as its name and, separately, the field's format for its configured labels. Explicit settings must win, and series that do not opt in must serialize exactly as they do now.

The series settings carry two values that describe the bound field, Title and Format. Both have a public getter and an internal setter, and neither has any documentation. The fluent builder fills them when a series is bound by expression: Title comes from the metadata's DisplayName and Format from its DisplayFormatString. So by the time a series is serialized, the object often knows a readable name and a suitable number or date format.

The serialization does not make use of that knowledge. The name block tests Name and writes Name, with no other source. The labels block takes whatever Labels.ToJson() returns and, if it holds anything, stores it under "labels" untouched. A page author who has already annotated the model has to type the same title into Name and the same format into the label settings, and nothing keeps the copies in step when the model changes.

The simplest cure would be to fall back to Title whenever Name is empty, with no option at all. I reject that because it changes output for every series bound by expression that leaves Name unset today. Those series currently send no "name" key, and the client may well choose its own text in that case. A silent change of legend text is not something an existing page should get, so the fallback has to be asked for.

Another route is to copy Title into Name at the moment the field is bound. That has the same problem of changing existing output, and it also loses information: afterwards nobody can tell a name the author chose from one that was derived. Deciding at serialization time keeps Name as purely the author's value and makes the order of the fluent calls irrelevant.

I want two switches and not one. The name feeds the legend and the default tooltip, while the format only concerns the point labels, and it is quite reasonable to want one without the other. A typical case is a model format with two decimals that suits a grid but is too long above a bar. With a single switch, that author would have to give up the title or restate a label format just to cancel the inherited one. So UseTitleAsName and UseFormatInLabels are independent, both plain bool properties that default to false.

Precedence follows the idea that anything explicit wins. For the name, a non-empty Name is returned first, then Title if UseTitleAsName is on, and otherwise Name as it stands, which is empty and so omits the key. For the labels, the field format is added only if the labels JSON does not already contain a "format" key. Checking the JSON and not a property of the labels object means the test is about what is really going to be sent.

Take a series with Field "UnitPrice", Title "Unit price", Format "{0:c}", no Name, and labels whose JSON is just visible: true. The present lines write no "name" and send labels as { visible: true }. With both switches on, the new lines write name "Unit price" and labels { visible: true, format: "{0:c}" }. With both off, the result is the same as the present one, because the name resolves to the empty Name and the labels method returns before touching anything.

Now give the same series Name "Revenue" and labels that already carry format "{0:n0}". The present lines send "Revenue" and "{0:n0}", and the new lines send exactly those values whichever way the switches stand. Name is checked before the switch is even considered, and the existing "format" key stops the field format from being applied.

Unconfigured labels need a decision. If Labels.ToJson() returns an empty result, the "labels" key is left out today. I keep that even with UseFormatInLabels on, by applying the format inside the branch that already requires some content. Otherwise the switch would create a labels object containing nothing but a format for a series whose author never mentioned labels. The option completes label settings; it does not bring them into being, and its documentation should say so.

The switches can also be on while there is nothing to use. A series bound by a plain string gets its Field assigned without metadata, so Title and Format are probably null there unless an expression was used earlier. In that case the name stays empty and the key is omitted, and the format method returns early because Format has no value. Neither case should throw, since HasValue is already applied to a Name that may be null in the very block I am changing.

Adding a key to the labels dictionary mutates the object that ToJson returned. I expect ToJson to build a fresh dictionary on each call, which would make this safe and keep a second serialization from seeing leftovers. That is worth confirming in the base class. Even if the dictionary were reused, the ContainsKey test would stop a second write from replacing anything.

The format string itself passes through unchanged. DisplayFormatString values such as "{0:c}" have the placeholder shape that label formats on the client use, so common patterns should carry over. An unusual .NET pattern may not be understood in the browser, and that is one more reason for this to be opt-in. I do not try to translate patterns here.

Existing callers are unaffected. The factory creates the settings with the parameterless constructor, which leaves both switches false, and the builder's assignments to Name, Title and Format keep compiling because no member changes its type or accessibility. The builder holds its container privately, so matching fluent methods would be a natural follow-up there; until then the switches are set on the settings object itself. The comments on Name, Title, Format and the class should explain the relationship, since otherwise the two internally set properties look like leftovers.

Tests should pin the defaults first: with Title and Format filled and both switches off, there is no "name" key and the labels JSON has no "format". Then each switch alone, to show that they do not affect each other. After that come the precedence cases, with an explicit Name and an explicit label format each surviving its switch. Finally, empty labels with UseFormatInLabels on must still omit "labels", and both switches on with null Title and Format must add no keys and raise no exception.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Settings for one initial series. Labels and Stack are created in the constructor because
     /// Serialize calls ToJson and reads Enabled on them unguarded.
+    /// Title and Format describe the bound field. Serialize uses them only when UseTitleAsName or
+    /// UseFormatInLabels asks for it, and never in place of an explicit setting.
     /// </summary>
     public class ChartWizardStateSettingsInitialSerie: JsonObject
     {
@@ -30,10 +32,18 @@
 
         /// <summary>
         /// //// The series name. Used for the default tooltip template and the legend item labels.
+        /// When it is empty, UseTitleAsName decides whether the title of the bound field is used.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
+        /// Specifies whether the title of the bound field is written as the series name when no
+        /// Name is set. An explicit Name always takes priority. The default is false, which leaves
+        /// the name out when Name is empty.
+        /// </summary>
+        public bool UseTitleAsName { get; set; }
+
+        /// <summary>
         /// //// The color of the series. Can be set to any valid CSS color string including HEX and RGB, or an array of colors.
         /// </summary>
         public string Color { get; set; }
@@ -47,6 +57,13 @@
         /// //// Configures the series labels which display point values.
         /// </summary>
         public ChartWizardStateInitialSerieLabelsSettings Labels { get; set; }
+
+        /// <summary>
+        /// Specifies whether the display format of the bound field is written as the format of the
+        /// series labels. It applies only to labels that have at least one setting of their own,
+        /// and a format set on the labels always takes priority. The default is false.
+        /// </summary>
+        public bool UseFormatInLabels { get; set; }
 
         /// <summary>
         /// //// Configures stacking of series.
@@ -66,7 +83,16 @@
 
         public ChartWizardSeriesType? Type { get; set; }
 
+        /// <summary>
+        /// The display title of the bound field. It is not written under a key of its own, but
+        /// serves as the series name when UseTitleAsName is set and Name is empty.
+        /// </summary>
         public string Title { get; internal set; }
+
+        /// <summary>
+        /// The display format of the bound field, for example "{0:c}". It is not written under a
+        /// key of its own, but serves as the labels format when UseFormatInLabels is set.
+        /// </summary>
         public string Format { get; internal set; }
 
         protected override void Serialize(IDictionary<string, object> json)
@@ -83,9 +109,10 @@
                 json["categoryField"] = this.CategoryField;
             }
 
-            if (Name.HasValue())
-            {
-                json["name"] = this.Name;
+            var name = ResolveName();
+            if (name.HasValue())
+            {
+                json["name"] = name;
             }
 
             if (Color.HasValue())
@@ -101,6 +128,8 @@
             var labelsJson = Labels.ToJson();
             if (labelsJson.Any())
             {
+                // Called only for configured labels, so the field format alone never creates the key.
+                ApplyFieldFormat(labelsJson);
                 json["labels"] = labelsJson;
             }
 
@@ -137,5 +166,36 @@
                 json["type"] = this.Type?.Serialize();
             }
         }
+
+        /// <summary>
+        /// Returns the explicit Name when there is one, otherwise the title of the bound field if
+        /// UseTitleAsName is set. The result can be null or empty.
+        /// </summary>
+        private string ResolveName()
+        {
+            if (!Name.HasValue() && UseTitleAsName)
+            {
+                return this.Title;
+            }
+
+            return this.Name;
+        }
+
+        /// <summary>
+        /// Adds the display format of the bound field to the labels settings if UseFormatInLabels
+        /// is set and the labels do not define a format themselves.
+        /// </summary>
+        private void ApplyFieldFormat(IDictionary<string, object> labelsJson)
+        {
+            if (!UseFormatInLabels || !Format.HasValue())
+            {
+                return;
+            }
+
+            if (!labelsJson.ContainsKey("format"))
+            {
+                labelsJson["format"] = this.Format;
+            }
+        }
     }
 }
